The string attribute part of the asset search always covers every attribute of every asset. A caller who only wants hits in, say, one serial number attribute, or only within a preselected group of assets, cannot ask for that and gets every other hit as well. Let callers optionally restrict this search through `AttributeIds` and `AssetIds` on `GetMatchingAssetsAction`. With both given, a hit must satisfy both. An empty collection means nothing is in scope, so there are no matches. Searches that set neither must behave exactly as they do now.

`RunAsync` takes only a `DbContext` and a cancellation token, and the query it builds has two conditions: the full-text row must match `FtsSearchQuery`, and the joined attribute row must have both an asset id and an attribute id. Nothing in between lets a caller say which attributes or which assets are of interest. Each matching row that carries both ids becomes an `AttributeAssetMatch`.

That is fine for a global search box but awkward for anything narrower. Someone looking for a word in one particular attribute receives hits from all the others too, and someone working within a group of assets receives hits from outside it. Sifting afterwards is possible for assets, since a result has an `Id`, but it is probably not possible for attributes, because I do not expect the result model to say which attribute produced the hit. That has to be checked, yet even if it does, the sifting belongs in the query, which already holds both ids.

I therefore want two optional restrictions on the action itself, `AttributeIds` and `AssetIds`. The alternative of extra constructor parameters is less attractive: the action is built today from a query and an optional delimiter array, and two more optional collections of the same type next to each other are easy to swap by mistake. Init-only properties are named at the point of use and leave the existing construction alone. They also work whichever constructor is used.

The type is a nullable read-only collection of `long`, which is also the element type `LoadAssetRecordsAsync` takes for its asset ids. Null is the default and means no restriction. An empty collection is different: the caller has worked out a scope and nothing is in it. Treating empty as "search everything" would be the more dangerous reading, because a group that happens to contain no assets would suddenly return hits from the whole database. So empty means no matches, and the property documentation says so.

An empty scope can be answered without a query. Just before the `try` block there is already an early return with an empty `HashSet<AssetSearchListModel>`, so a second one in the same shape fits there. An empty list in a `Contains` condition would give the same answer, but only after a pointless round trip to the database. The cancellation check stays the first statement of the method, so a cancelled token still throws before either early return is reached.

For the query itself I split the single chained expression in two. The first part, up to and including the check that both ids are present, becomes a composable query named `candidates`. Each restriction that is set then adds its own `Where`, and the projection and materialisation run on whatever results. Because nothing executes until the projected query is awaited, the database still sees one statement, and rows out of scope are discarded there. The header comment says each hit carries two snippets, so filtering ahead of the projection also avoids fetching that text for rows nobody wants.

I considered one larger condition of the form "scope is null or scope contains the id". It keeps the chain in one piece, but it puts the optional parts into every search, including those that set nothing. With separate conditional clauses, a search without restrictions is composed of the same operators in the same order as now, which is the easiest way to be confident that existing behaviour holds. Filtering the list in memory would also be short, but it would load every hit first and throw most of them away.

Take a query for pump that matches three attribute rows: one for asset 10 and attribute 3, one for asset 10 and attribute 4, and one for asset 11 and attribute 3. The present conditions let all three through, and there is no way to ask for less. With `AttributeIds` set to 3, the first and third remain. With `AssetIds` set to 10 as well, only the first remains, since the two clauses are combined. With neither set, all three remain, as now.

Callers may hand over ids collected from a selection, so duplicates are likely enough to deal with. A small helper, `ToScope`, passes null through and otherwise produces a distinct list, so 5, 5, 7 becomes 5, 7. It also copies the collection, which means the query works on a stable list even if the caller later changes its own. Unknown ids need no special treatment: they match no row and simply contribute nothing.

The null-forgiving `Value` reads in the two clauses are safe for the same reason as those in the projection: the presence check comes earlier in the query. I keep that check ahead of the new clauses so the comment above the query remains accurate. The header comment gains a sentence or two on the restrictions, since it is where the file explains what a search covers.

One limit deserves to be spelled out. `GetMatchingAssetsAction` is a partial class with more to it than the string attribute search, and its other parts probably contribute matches of their own. The restrictions apply to the search in `RunAsync` only, and the property documentation words it that way. Whether the other parts should honour them too is a separate question that needs a look at how their results are combined. Existing callers set neither property, so they are unaffected.

Tests should seed one asset with the same word in two attributes and a second asset with it in one of those attributes. They should pin that each restriction alone keeps the expected hits, that both together intersect, that repeated ids change nothing, and that an empty collection gives an empty set. A case with neither property set guards the current behaviour. Since failures in this search may also surface as an empty set, every restricted case should assert at least one hit that must be present, not only the absence of others.

@@ -4,6 +4,9 @@
  * id, rank and two snippets, and the list goes to BuildAssetAttributeModelsAsync with a factory
  * for the result models. LoadAssetRecordsAsync fetches the id and name of non-reference assets for
  * a set of ids.
+ *
+ * AttributeIds and AssetIds optionally narrow the full-text search to chosen attributes and
+ * assets. When neither is set, every string attribute of every asset is searched.
  */
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Data.Entities;
@@ -17,6 +20,24 @@
 {
     public partial class GetMatchingAssetsAction(ILogger<GetMatchingAssetsAction> logger) : SearchAction, IDataAction<ICollection<AssetSearchListModel>>
     {
+        /// <summary>
+        /// Restricts the string attribute search to these attributes. Null, the default, searches
+        /// every attribute. An empty collection leaves nothing to search and gives no matches.
+        /// </summary>
+        /// <remarks>
+        /// When <see cref="AssetIds"/> is set as well, a hit has to satisfy both.
+        /// </remarks>
+        public IReadOnlyCollection<long>? AttributeIds { get; init; }
+
+        /// <summary>
+        /// Restricts the string attribute search to these assets. Null, the default, searches
+        /// every asset. An empty collection leaves nothing to search and gives no matches.
+        /// </summary>
+        /// <remarks>
+        /// When <see cref="AttributeIds"/> is set as well, a hit has to satisfy both.
+        /// </remarks>
+        public IReadOnlyCollection<long>? AssetIds { get; init; }
+
         public async Task<ISet<AssetSearchListModel>> RunAsync(DbContext dc, CancellationToken ct)
         {
             // Cancellation is checked before any database work starts.
@@ -29,12 +50,22 @@
                 return new HashSet<AssetSearchListModel>();
             }
 
+            var attributeScope = ToScope(AttributeIds);
+            var assetScope = ToScope(AssetIds);
+
+            // A scope that was given but is empty cannot match anything, so the database is not
+            // asked. A null scope means the caller set no restriction.
+            if (attributeScope is { Count: 0 } || assetScope is { Count: 0 })
+            {
+                return new HashSet<AssetSearchListModel>();
+            }
+
             try
             {
                 // FTS RowId is joined to the attribute's Id. Rows lacking an asset or attribute id
                 // are filtered out first, so the null-forgiving Value reads below only see rows
                 // that have both.
-                var attributeMatches = await dc
+                var candidates = dc
                     .Set<FTS_AssetAttributeString>()
                     .Where(fts => fts.Match == FtsSearchQuery)
                     .Join(
@@ -46,7 +77,23 @@
                     .Where(x => 
                         x.field.AssetId.HasValue && 
                         x.field.AttributeId.HasValue
-                    )
+                    );
+
+                // Each restriction is added only when it is set, so an unrestricted search keeps
+                // its plain query. Both run in the database, ahead of the projection below.
+                if (attributeScope is not null)
+                {
+                    candidates = candidates
+                        .Where(x => attributeScope.Contains(x.field.AttributeId!.Value));
+                }
+
+                if (assetScope is not null)
+                {
+                    candidates = candidates
+                        .Where(x => assetScope.Contains(x.field.AssetId!.Value));
+                }
+
+                var attributeMatches = await candidates
                     .Select(x => new AttributeAssetMatch(
                         x.field.AssetId!.Value,
                         x.field.AttributeId!.Value,
@@ -82,6 +129,13 @@
             }
         }
 
+        private static List<long>? ToScope(IReadOnlyCollection<long>? ids)
+        {
+            // Null stays null and means no restriction. Otherwise the ids are copied without
+            // duplicates, so [5, 5, 7] becomes [5, 7].
+            return ids?.Distinct().ToList();
+        }
+
         private static async Task<Dictionary<long, AssetRecord>> LoadAssetRecordsAsync(
             DbContext dc,
             IEnumerable<long> assetIds,
